When a stored additional parameter of a serial protocol cannot be read, the outcome depends on its limit type. An unknown enum value is silently ignored, even if the limit has a usable default. An unreadable flag set does go to the default, but a default that is not a number throws and stops the load.

Unreadable enum and flag set texts should both fall back to the limit's default. If the default is unusable too, the parameter should keep the value it was constructed with and loading should carry on. Texts that read correctly today must give the same values.

The loader reads a text for each additional parameter and, when the parameter has a limit, converts it by limit type. Before the switch there is one shared rule: an empty text is replaced by the limit's DefaultValue if that is not empty. So the default already counts as the right answer for a missing value. What is inconsistent is the treatment of a text that is present but means nothing to the limit.

For EnumWithValue, the code walks the entries whose Value equals the text, takes the Name of the first and stops. If none matches, the loop body never runs and the parameter keeps what the constructor assigned. The default is never tried, although an empty text in the same slot would have been replaced by it. Whether the constructor's value happens to agree with the default is not something this conversion should rely on.

For FlagsSet, the code does try the default, but with ulong.Parse. An empty default gives mask 0, a numeric one gives its mask, and anything else throws out of the load. The parse also runs before the check that the limit really is an LzgLimitFlagsSet, so a bad default can raise an exception for a limit whose value would then have been left alone.

I want one rule for both types: stored text first, then the default, then leave the value as constructed. The smallest fix would be a second loop in the enum case and a TryParse in the flag set case. That would work, but the enum case is already a cast, a filter and a loop with a break inside a switch, and doubling it there would bury the rule. I prefer to move the lookups into small private static helpers that report success, so each case becomes a type check, a lookup and an assignment.

Another option is to catch the exception around the whole conversion. I reject that because it would hide unrelated failures and would do nothing for the enum case, which fails without throwing. Putting a check ahead of the switch, next to the substitution for empty texts, is no better: whether a text is readable depends on the limit type, so the check would need a switch of its own.

Take an enum limit with values "0", "1" and "2" named Off, On and Auto, and a default of "2". With a stored "1", both the present and the new code assign On. With a stored "5", the present code finds nothing and leaves the value untouched; the new code fails on "5", looks up "2" and assigns Auto. If the default were "9", the second lookup would fail as well and the constructed value would stay, as it does now.

For a flag set, a stored "abc" with a default of "6" gives mask 6 both before and after. With a default of "none", the present code reaches ulong.Parse("none") and throws a FormatException; the new code reports that no mask could be read and moves on. An empty stored text with that same default ends the same way, because the substitution turns it into "none" first. A default made of too many digits to fit a ulong is covered too, since TryParse reports overflow as failure.

The empty default needs care, because it means different things in the two cases. For a flag set it currently reads as no flags set, and I keep that: the helper returns success with the mask at 0, which is what a failed TryParse leaves in its out argument. For an enum, an empty default means there is no default, matching the substitution before the switch, so the second lookup is skipped. That also avoids calling Equals on a null string. An empty stored text is still compared with the entries, so an entry whose Value is empty keeps matching.

The Flag case stays as it is. It treats every text other than "0" as true, so it has no notion of an unreadable text, and introducing one could change how existing projects load. The default branch and parameters without a limit simply take the text, so nothing there can fail to convert. The slot counter advances after each parameter whatever the conversion does, so a failed one cannot shift those behind it.

The helper for enum names hands back an object, because the parameter's Value already receives both a bool and texts. I use as-casts with null checks in place of the is-and-cast pairs, so a limit of another class still leaves the value alone, now without touching its default. A version-specific loader overrides LoadElementData and calls the base method, so its signature must not change; that loader picks up the new fallback through the call.

Tests should pin down an enum with a known text, an unknown text with a matching default, and an unknown text with an unmatched or empty default. For flag sets they should cover a numeric text, an unreadable text with numeric, empty and non-numeric defaults, and check that the parameter after the bad one still receives its own slot's text. A flag set type carried by a limit of another class with a non-numeric default is worth one more case, since it throws today and should leave the value unchanged.

@@ -3,7 +3,9 @@
  * the list, then creates one entry for each stored element. That entry uses the LZG program
  * protocol named by the element's slot 0, which holds a 1-based index checked against the protocol
  * count. LoadElementData then reads the three flags from slots 1 to 3 and the additional
- * parameters from slot 9 onward, converting each stored text according to its limit type.
+ * parameters from slot 9 onward, converting each stored text according to its limit type. An enum
+ * or flag set text that cannot be read falls back to the limit's default, and if that cannot be
+ * read either, the parameter keeps the value it was constructed with.
  */
 using System.Linq;
 using Syrotec.AltFXtension;
@@ -38,6 +40,8 @@
             );
         }
 
+        // Overrides that call this method can rely on an unreadable enum or flag set text, or an
+        // unreadable default, not stopping the load of the remaining parameters.
         protected override void LoadElementData(IETALElementReader elementReader, CzgSerialProtocol element)
         {
             element.Enabled = elementReader.ParameterAsBool(1);
@@ -51,7 +55,8 @@
                 var paramValue = elementReader.ParameterAsString(i, string.Empty);
                 if (additionalParameter.Limit != null)
                 {
-                    if (string.IsNullOrEmpty(paramValue) && !string.IsNullOrEmpty(additionalParameter.Limit.DefaultValue)) paramValue = additionalParameter.Limit.DefaultValue;
+                    var defaultValue = additionalParameter.Limit.DefaultValue;
+                    if (string.IsNullOrEmpty(paramValue) && !string.IsNullOrEmpty(defaultValue)) paramValue = defaultValue;
 
                     switch (additionalParameter.Limit.LimitType)
                     {
@@ -61,25 +66,18 @@
                             additionalParameter.Value = !paramValue.Equals("0");
                             break;
                         case LzgLimitType.EnumWithValue:
-                            // Stores the name of the first entry whose Value equals the text; with
-                            // no match, the value keeps what the constructor assigned.
-                            if (additionalParameter.Limit is LzgLimitEnumWithValue)
-                                foreach (var enumWithValue in ((LzgLimitEnumWithValue)additionalParameter.Limit).Values.Where(enumWithValue => paramValue.Equals(enumWithValue.Value)))
-                                {
-                                    additionalParameter.Value = enumWithValue.Name;
-                                    break;
-                                }
+                            // With no entry for the text or for the default, the value keeps what the
+                            // constructor assigned.
+                            var enumLimit = additionalParameter.Limit as LzgLimitEnumWithValue;
+                            object enumName;
+                            if (enumLimit != null && TryGetEnumName(enumLimit, paramValue, defaultValue, out enumName)) additionalParameter.Value = enumName;
                             break;
                         case LzgLimitType.FlagsSet:
+                            // For a limit of another class, or when neither the text nor the default
+                            // is a mask, the value is left as it was.
+                            var flagsLimit = additionalParameter.Limit as LzgLimitFlagsSet;
                             ulong mask;
-
-                            // A non-numeric mask falls back to the default; an empty default reads as
-                            // no flags set, and ulong.Parse throws if the default is not numeric.
-                            if (!ulong.TryParse(paramValue, out mask)) // если текущее значение не число (не успел сохраниться проект), берем значение по default
-                                mask = string.IsNullOrEmpty(additionalParameter.Limit.DefaultValue) ? 0 : ulong.Parse(additionalParameter.Limit.DefaultValue);
-
-                            // For a limit of another class, the value is left as it was.
-                            if (additionalParameter.Limit is LzgLimitFlagsSet) additionalParameter.Value = ((LzgLimitFlagsSet)additionalParameter.Limit).GetStringValueByMask(mask);
+                            if (flagsLimit != null && TryGetMask(paramValue, defaultValue, out mask)) additionalParameter.Value = flagsLimit.GetStringValueByMask(mask);
                             break;
                         default:
                             // Other limit types, and parameters without a limit, keep the text
@@ -95,5 +93,33 @@
                 i++;
             }
         }
+
+        // Looks up the stored text first and then the default; an empty default counts as none.
+        private static bool TryGetEnumName(LzgLimitEnumWithValue limit, string storedText, string defaultValue, out object name)
+        {
+            if (TryFindEnumName(limit, storedText, out name)) return true;
+            return !string.IsNullOrEmpty(defaultValue) && TryFindEnumName(limit, defaultValue, out name);
+        }
+
+        // Gives the name of the first entry whose Value equals the text.
+        private static bool TryFindEnumName(LzgLimitEnumWithValue limit, string text, out object name)
+        {
+            foreach (var enumWithValue in limit.Values)
+            {
+                if (!text.Equals(enumWithValue.Value)) continue;
+                name = enumWithValue.Name;
+                return true;
+            }
+            name = null;
+            return false;
+        }
+
+        private static bool TryGetMask(string storedText, string defaultValue, out ulong mask)
+        {
+            // если текущее значение не число (не успел сохраниться проект), берем значение по default
+            if (ulong.TryParse(storedText, out mask)) return true;
+            // An empty default reads as no flags set: the failed TryParse has left the mask at 0.
+            return string.IsNullOrEmpty(defaultValue) || ulong.TryParse(defaultValue, out mask);
+        }
     }
 }
